The average gap and pole gap ranges both come from the rotor signature of the owning probe, yet a bad configuration fails differently in each. An average gap whose parent is not a probe ends in a bare cast error, a pole gap gets an argument error that wrongly asks for a Pole as parent, and a probe with no signature or several gives only a generic sequence error. Both should follow one rule and raise the same kinds of error, saying which entity type is affected, that a probe is required, and how many signatures were found. Ranges for valid configurations must not change.

The two gap computers do one job between them. Each casts the data entity to its own type, takes the parent as an `IHydroProbe`, lets the probe fill a dictionary of `HydroRotorDataEntity` objects, and picks the one whose `MeasurementIdentifier` equals `HydroGlobalProvider.DataEntityProbeRotorSignatureMeasurementId`. The maximum and minimum are then that entity's `MaxFullDisplayValue` and `MinFullDisplayValue`. The only real difference between the copies is the concrete type of the entity they start from.

Because the lookup exists twice, its failure handling has drifted. `AverageGapFdrComputer` uses a hard cast on the parent, so a parent of another type throws `InvalidCastException`, and a null parent passes the cast and fails on the `GetEntities` call with a `NullReferenceException`. `PoleNGapFdrComputer` uses `as` with a null check and throws an `ArgumentException` for both cases. Three exception types for one configuration mistake is hard to justify, and only one of them is deliberate.

The deliberate one is also misleading. Its text says that pole gap values entities must have a Pole as parent, while the check directly above it tests for `IHydroProbe`. Someone who follows that advice attaches the entity to the wrong thing. I also know that the minimum gap and maximum gap measurements are resolved through the same pole computer, so the wording does not even fit every measurement that can reach it. A message built from the entity's runtime type and the word probe is correct for all of them.

The second weak point is the call to `Single`. It does enforce that there is exactly one signature, and I want to keep that rule, because picking an arbitrary one would silently give a wrong range. What it does not do is help: its `InvalidOperationException` talks about a sequence, with nothing about a probe, a rotor signature or a count. No signature and two signatures need different repairs, so the number found belongs in the message.

I could patch each copy where it stands, but that leaves the two free to drift again, which is how this came about. A static helper would hold the lookup once, yet both classes would still carry the same pair of compute methods. An abstract base class, `ProbeRotorSignatureFdrComputer`, fits better: it implements `IFdrComputer`, owns the two bounds and the lookup, and asks the derived class only for the owning probe through `FindOwningProbe`. Each gap computer shrinks to one cast and one `as`.

The cast has to stay in the derived classes. `Parent` is read today from `HydroScalarDataEntity` and from `HydroPoleDataEntity`, and I do not want to rest the base class on the assumption that `HydroDataEntity` offers it as well. Keeping the cast there also preserves a useful check: an average gap computer that receives something other than a `HydroScalarDataEntity` still throws `InvalidCastException`, because that is a wiring mistake in the program and not a mistake in the configuration. A null entity still fails when its `Parent` is read, before the base class tries to name its type.

Take a valid case first. Suppose a probe holds three rotor data entities, one of them the signature, with full display bounds of 4 mm and 20 mm. Today both gap computers return 20 mm as the maximum and 4 mm as the minimum. With the shared lookup the filter yields a list of one, the count check passes, and the same two `PhysicalValue` objects come back. The minimum remains the signature's own and is not reset to zero, and I keep the comment that says so, widened to cover every gap range.

Now the same probe with two signatures among its three entities. Today `Single` throws an `InvalidOperationException` with the framework's sequence wording. Afterwards the type is still `InvalidOperationException`, but the text for an average gap reads that the probe of the `HydroScalarDataEntity` must have exactly one rotor signature entity, but has 2. With no signature the number is 0, which also covers a probe that has no rotor data entities at all.

For the parent, take an average gap entity attached to something that is not a probe. Today that is an `InvalidCastException`; afterwards it is an `ArgumentException` saying that a `HydroScalarDataEntity` must have a probe as parent to derive its gap range. A null parent gives the same result instead of the `NullReferenceException`. A pole entity in either state already gets an `ArgumentException` and keeps it, with the corrected text, and with `dataEntity` as the parameter name in place of `hydroPoleDataEntity`. That name matches the argument the caller actually passes to the public methods.

The changed exception type for the average gap is the one thing that could surprise somebody. It still has to be checked that nothing further up catches `InvalidCastException` specifically for this case; I think that is unlikely, since the pole computer has never thrown it for a bad parent. Code that compares the old pole message or its parameter name would notice too, and that is the intended correction. The computers are created without arguments and used as `IFdrComputer`, and both class names and their implicit constructors survive, so that registration needs no adjustment.

On the details, I filter into a list with `Where` and `ToList` so the count is available for the message, instead of catching the exception from `Single` and wrapping it. The dictionary keeps its exact type, because `GetEntities` is called with it today and probably selects by that type. The comparison on `MeasurementIdentifier` is the same expression as before. The file's opening comment gains a sentence on the shared lookup, so a reader knows where the error rules live.

Tests should pin both sides. For each gap computer, a probe with exactly one signature among other rotor entities returns that signature's bounds, with a minimum that is not zero so that an accidental reset would show. Zero and two signatures each give `InvalidOperationException` with the right number in the text. A null parent and a parent that is not a probe each give `ArgumentException` with `dataEntity` as parameter name, and passing the wrong entity type still gives `InvalidCastException`. Running the same cases against both classes is what keeps them in step.

@@ -3,6 +3,8 @@
  * computers ask the owning probe for its rotor data entities and return the full display bounds of
  * the single rotor signature entity among them. The rotor shape computer reads its limits from its
  * typed source entity and always starts the range at zero.
+ * Both gap computers share one lookup, which throws an ArgumentException when the parent is not a
+ * probe and an InvalidOperationException when the probe does not have exactly one signature.
  */
 using System;
 using System.Collections.Generic;
@@ -14,72 +16,78 @@
 namespace ch.AlraBex.Lantaria.Configuration.Hydro.Configuration.DataEntities.Fdr.Probe
 {
     /// <summary>
-    /// A <see cref="IFdrComputer"/> implementation for the mean gap data entity.
+    /// Base of the <see cref="IFdrComputer"/> implementations that take their range from the rotor
+    /// signature entity of the owning probe.
     /// </summary>
-    internal class AverageGapFdrComputer : IFdrComputer
+    internal abstract class ProbeRotorSignatureFdrComputer : IFdrComputer
     {
         /// <inheritdoc />
         public PhysicalValue ComputeDefaultMaxFdr(HydroDataEntity dataEntity)
         {
-            // The hard cast throws InvalidCastException for any entity that is not a
-            // HydroScalarDataEntity.
-            return RetrieveRotorShape((HydroScalarDataEntity)dataEntity).MaxFullDisplayValue;
+            return RetrieveRotorSignature(dataEntity).MaxFullDisplayValue;
         }
 
         /// <inheritdoc />
         public PhysicalValue ComputeDefaultMinFdr(HydroDataEntity dataEntity)
         {
-            // The minimum is the signature's own minimum, not zero, so the average gap keeps the
+            // The minimum is the signature's own minimum, not zero, so every gap range keeps the
             // signature's full range.
-            return RetrieveRotorShape((HydroScalarDataEntity)dataEntity).MinFullDisplayValue;
+            return RetrieveRotorSignature(dataEntity).MinFullDisplayValue;
         }
         
-        private static HydroRotorDataEntity RetrieveRotorShape(HydroScalarDataEntity hydroRotorDataEntity)
+        /// <summary>
+        /// Returns the probe that owns the entity, or null when its parent is missing or no probe.
+        /// </summary>
+        protected abstract IHydroProbe FindOwningProbe(HydroDataEntity dataEntity);
+
+        private HydroRotorDataEntity RetrieveRotorSignature(HydroDataEntity dataEntity)
         {
-            // A hard cast, unlike the pole variant, so a non-probe parent throws
-            // InvalidCastException and not an ArgumentException.
-            var parent = (IHydroProbe)hydroRotorDataEntity.Parent;
-            Dictionary<Guid, HydroRotorDataEntity> hydroRotorDataEntities = new Dictionary<Guid, HydroRotorDataEntity>();
-            parent.GetEntities(hydroRotorDataEntities);
-            // Single throws when the probe has no rotor signature entity or has more than one, so
-            // each probe needs exactly one.
-            return hydroRotorDataEntities.Select(d => d.Value).Single(d =>
-                d.MeasurementIdentifier == HydroGlobalProvider.DataEntityProbeRotorSignatureMeasurementId);
+            var probe = FindOwningProbe(dataEntity);
+            if (probe == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "A {0} must have a probe as parent to derive its gap range.", dataEntity.GetType().Name), "dataEntity");
+            }
+
+            Dictionary<Guid, HydroRotorDataEntity> rotorDataEntities = new Dictionary<Guid, HydroRotorDataEntity>();
+            probe.GetEntities(rotorDataEntities);
+            var signatures = rotorDataEntities.Values.Where(d =>
+                d.MeasurementIdentifier == HydroGlobalProvider.DataEntityProbeRotorSignatureMeasurementId).ToList();
+            // Picking one of several signatures would silently give a wrong range.
+            if (signatures.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The probe of the {0} must have exactly one rotor signature entity, but has {1}.",
+                    dataEntity.GetType().Name, signatures.Count));
+            }
+
+            return signatures[0];
+        }
+    }
+
+    /// <summary>
+    /// A <see cref="IFdrComputer"/> implementation for the mean gap data entity.
+    /// </summary>
+    internal class AverageGapFdrComputer : ProbeRotorSignatureFdrComputer
+    {
+        /// <inheritdoc />
+        protected override IHydroProbe FindOwningProbe(HydroDataEntity dataEntity)
+        {
+            // The hard cast throws InvalidCastException for any entity that is not a
+            // HydroScalarDataEntity.
+            return ((HydroScalarDataEntity)dataEntity).Parent as IHydroProbe;
         }
     }
 
     /// <summary>
     /// A <see cref="IFdrComputer"/> implementation for the pole n gap data entity.
     /// </summary>
-    internal class PoleNGapFdrComputer : IFdrComputer
+    internal class PoleNGapFdrComputer : ProbeRotorSignatureFdrComputer
     {
         /// <inheritdoc />
-        public PhysicalValue ComputeDefaultMaxFdr(HydroDataEntity dataEntity)
+        protected override IHydroProbe FindOwningProbe(HydroDataEntity dataEntity)
         {
-            return RetrieveRotorShape((HydroPoleDataEntity)dataEntity).MaxFullDisplayValue;
-        }
-
-        /// <inheritdoc />
-        public PhysicalValue ComputeDefaultMinFdr(HydroDataEntity dataEntity)
-        {
-            return RetrieveRotorShape((HydroPoleDataEntity)dataEntity).MinFullDisplayValue;
-        }
-
-        private static HydroRotorDataEntity RetrieveRotorShape(HydroPoleDataEntity hydroPoleDataEntity)
-        {
-            // This check turns a missing or non-probe parent into a named ArgumentException.
-            var parent = hydroPoleDataEntity.Parent as IHydroProbe;
-            if (parent != null)
-            {
-                Dictionary<Guid, HydroRotorDataEntity> hydroEntities = new Dictionary<Guid, HydroRotorDataEntity>();
-                parent.GetEntities(hydroEntities);
-                // Has the same exactly-one requirement on the rotor signature entity as the
-                // average gap lookup.
-                return hydroEntities.Select(d => d.Value).Single(d =>
-                    d.MeasurementIdentifier == HydroGlobalProvider.DataEntityProbeRotorSignatureMeasurementId);
-            }
-
-            throw new ArgumentException("Pole gap values entities must have a Pole as parent", "hydroPoleDataEntity");
+            return ((HydroPoleDataEntity)dataEntity).Parent as IHydroProbe;
         }
     }
 
